A color fade cannot be redirected or ended once it has started. If Play is called a second time on the same component, the first coroutine keeps running next to the new one. Both advance the shared progress, so the fade runs roughly twice as fast. If the first call targeted an Image and the second a Material, the Image is animated toward the Material's colors and the Material never moves. A second call should cleanly replace the running fade, with the old target left at its final color. Callers also need a public Complete() method that jumps a fade straight to its end.

Today PlayAnimation fills in the image or material field for whichever kind of target it receives, resets time to 0, writes the start color to every field that is set, and calls StartCoroutine(AlphaAnimation()) without keeping the handle. Nothing clears the field belonging to an earlier call. The comment in the middle of the method already admits the consequence: after one call with each kind of target both fields are set, and the coroutine, which checks image first, animates only the Image. The problem is not only the shared fields. A second coroutine is started while the first may still be waiting or looping.

Both coroutines read and write the same time, timeStep, originColor and targetColor fields. After a second call, each tick adds timeStep twice, so the new fade finishes in about half its intended time. Whichever coroutine leaves its loop first calls Destroy(this), which also ends the other one. Take Play(image, Black, Red, 2) followed, partway through, by Play(material, Red, Blue, 2) on the same component. The second call sets both image.color and material.color to Red. Both coroutines then lerp image.color from Red to Blue, with time growing by about 0.02 per fixed tick instead of 0.01. The Image turns Blue after roughly 50 ticks, and the Material stays Red.

I want one component to run exactly one fade at a time, so a new call has to replace the old one. That requires keeping the Coroutine returned by StartCoroutine in a field and stopping it when PlayAnimation is entered again. I also want the caller to be able to end a fade early, which needs the same handle. Both behaviours therefore come from one piece of state.

I also have to decide what happens to the interrupted target. Leaving it frozen halfway is the worst outcome, because nothing would ever finish it. So when a running fade is replaced, I apply its stored targetColor before clearing the fields. This happens before the new call overwrites targetColor, so the stored value still belongs to the old fade. In the example above, the Image snaps to Red, then both fields are cleared, only material is set, and the Material fades from Red to Blue over the usual 100 or so ticks. If the new call targets the same Image, it briefly receives the old target color and then immediately receives the new origin color, so nothing visible changes.

To keep the one-target rule simple, PlayAnimation sets image and material to null before the type checks. After that, exactly one of them is set, or neither on the GameObject error path, which logs and returns as before. The fade that was replaced has already been stopped and completed at that point. That seems right: a failed call still supersedes the old animation rather than leaving it running against cleared fields.

The repeated image-then-material branching exists in two places: when the start color is applied, and in the coroutine, where each branch repeats the loop and the final assignment. I fold it into one private helper that writes a color to whichever field is set. It still prefers the Image, to match the old order, although after the reset only one field can be set anyway. The coroutine then becomes a single loop that calls the helper with Color.Lerp(originColor, targetColor, time), plus a final call with targetColor. The comment that says the coroutine prefers the Image when both fields are set becomes false, so I rewrite it to say that only this call's target is kept.

The timing itself stays as it is. The delay still uses WaitForSecondsRealtime, time still grows by Time.fixedDeltaTime / timeSecond per WaitForFixedUpdate, and the loop condition is still time <= 1f, followed by the exact target assignment. The existing comment about 0.02 s and a Second of 2 giving about 100 ticks remains accurate. I considered reworking the timing onto unscaled time at the same moment, but that would change how every existing fade behaves under a paused timeScale, and that is a separate decision.

Complete is the one public addition, and callers need its name. It stops the stored coroutine if there is one, applies targetColor to the current target, and calls Destroy(this), which mirrors what the coroutine does at its natural end. Called during the delay, it jumps straight to the target. Called before any Play, both fields are null, so the helper writes nothing and the component simply removes itself. The coroutine clears running just before it destroys the component, so the field never points at a finished coroutine.

Existing callers are unaffected. The current uses create a fresh component for each fade, Play(image, Black, Red, 0.2f) and Play(material, Red, Blue, 0.2f, 0.1f), so they never reach the replacement path. They still get the start color at once, the same step size and the same final color.

A test should pin the replacement behaviour. It should play an Image fade, call Play again with a Material on the same component before the first one ends, and check that the Image ends on its first target while the Material reaches its own target after about the requested duration, not half of it. A second test should call Complete during the delay and check that the target already holds the end color and the component is gone.

@@ -19,6 +19,7 @@
         private Color targetColor;
         private Image image;
         private Material material;
+        private Coroutine running;
 
         public void Play(Image type, Color Origin, Color Target, float Second, float Delay = 0f) {
             PlayAnimation(type, Origin, Target, Second, Delay);
@@ -28,7 +29,34 @@
             PlayAnimation(type, Origin, Target, Second, Delay);
         }
 
+        // Ends the fade at once: the target takes its final color and the component removes itself.
+        public void Complete() {
+            if (running != null) {
+                StopCoroutine(running);
+                running = null;
+            }
+            ApplyColor(targetColor);
+            Destroy(this);
+        }
+
+        private void ApplyColor(Color c) {
+            if (image != null) {
+                image.color = c;
+            } else if (material != null) {
+                material.color = c;
+            }
+        }
+
         private void PlayAnimation(object type, Color Origin, Color Target, float Second, float Delay = 0f) {
+            // A new call replaces a fade still running on this component: the old target jumps to
+            // its final color, and only the target of this call is kept.
+            if (running != null) {
+                StopCoroutine(running);
+                running = null;
+                ApplyColor(targetColor);
+            }
+            image = null;
+            material = null;
             if (type is Image) {
                 image = (Image)type;
             } else if (type is Material) {
@@ -50,39 +78,25 @@
             time = 0f;
             delay = Delay;
             originColor = Origin;
-            // The coroutine prefers the Image: when both fields are set, as after calls with each
-            // kind of target, both get the start color but only the Image is animated.
-            if (image != null) {
-                image.color = originColor;
-            }
-            if (material != null) {
-                material.color = originColor;
-            }
+            // Only the target of this call is set, so it alone gets the start color and is animated.
+            ApplyColor(originColor);
             targetColor = Target;
             timeSecond = Second;
             // At 0.02 s and a Second of 2, time grows by 0.01 per tick, so the fade lasts about
             // 100 ticks; the final assignment after the loop sets the exact target color.
             timeStep = Time.fixedDeltaTime / timeSecond;
-            StartCoroutine(AlphaAnimation());
+            running = StartCoroutine(AlphaAnimation());
         }
 
         IEnumerator AlphaAnimation() {
             yield return new WaitForSecondsRealtime(delay);
-            if (image != null) {
-                while (time <= 1f) {
-                    image.color = Color.Lerp(originColor, targetColor, time);
-                    time += timeStep;
-                    yield return new WaitForFixedUpdate();
-                }
-                image.color = targetColor;
-            } else if (material != null) {
-                while (time <= 1f) {
-                    material.color = Color.Lerp(originColor, targetColor, time);
-                    time += timeStep;
-                    yield return new WaitForFixedUpdate();
-                }
-                material.color = targetColor;
+            while (time <= 1f) {
+                ApplyColor(Color.Lerp(originColor, targetColor, time));
+                time += timeStep;
+                yield return new WaitForFixedUpdate();
             }
+            ApplyColor(targetColor);
+            running = null;
             Destroy(this);
         }
     }
